FlipContainer copes badly with settings or cards it cannot work with. A negative numberOfPieces under autoUpdate throws a bare index error on every frame. So does shrinking past a card that something else has already destroyed. A card template without an active Flip fills elements with nulls that only fail later, in whoever reads them.

Shrinking should get past destroyed cards. The two bad setups should fail with a message naming the object and the cause, from init as well. A negative count should leave the dealt cards alone. Under autoUpdate the failure should be reported once, with autoUpdate then switched off.

Three failures here share one trait: the error appears far from its cause, or repeats without saying what is wrong. The trim loop in resizeList runs while i is greater than numberOfPieces - 1, which is right for any count from zero up. With numberOfPieces at -1 the bound becomes -2, so the loop also visits index -1 and elements[-1] throws an ArgumentOutOfRangeException that mentions neither the count nor the object.

The same loop calls elements[i].transform on every entry it trims. If a card has been destroyed by other code, that access throws before RemoveAt runs, so the dead entry stays listed. Update compares numberOfPieces with elements.Count again on the next frame, still finds a difference, and walks into the same entry. The list never reaches the requested length.

The third failure is quiet. populateGrid adds whatever GetComponentInChildren<Flip>() returns, including null when the clone has no active Flip. The count then matches, so Update is satisfied, and the problem moves to the readers of the list. MemorialManager sets elements[i].backgroundImage.sprite right after init, so it would hit a null reference that says nothing about the template.

Take ten cards, numberOfPieces set to 6, and the card at index 8 already destroyed. At present the first frame removes index 9 and throws at 8; the list holds nine entries and every later frame throws at 8 again. With a null test around DestroyImmediate, and RemoveAt still running for each index, one pass drops 9, 8, 7 and 6 and leaves six entries. Now take three live cards and a count of -1. Today all three are destroyed and then index -1 throws, on that frame and on each one after. With the count checked at the top of resizeList, the three cards survive and the message says that numberOfPieces is -1.

Clamping a negative count to zero would be shorter, but it would clear the table over what is most likely a typing slip or a bad calculation, and nobody would learn why. I prefer to refuse it. init gets the same check before it touches the old cards, so a bad count cannot cost the current deal. That is a visible change: init with a negative count now throws, where before it probably just left an empty table. MemorialManager passes _pairs * 2, so it is unaffected as long as _pairs is not negative. Both refusals are InvalidOperationException, since the fault lies in the component's fields and not in an argument.

For the template I check the clone, not the template itself, because the clone lookup is what fills the list today and it sees only active objects. Testing its result covers a Flip that is missing and one that is inactive, and also a grid that is itself inactive, so the message speaks of an active Flip. Before throwing, the useless clone is destroyed and the template is hidden again, otherwise the failure would leave a stray card in the grid and a visible template. Unlike the count, this fault shows only once cloning starts, so a new deal with such a template has already cleared the old cards.

Throwing from resizeList alone would still flood the console, because nothing about the settings changes between frames. Update therefore catches just InvalidOperationException, switches autoUpdate off and logs one error with the component as context. Once the setup is corrected, autoUpdate has to be turned on again, and the log line says it is off. I considered remembering the rejected count instead, but a bad template can be mended without the count changing, and the container would then stay stuck without any hint. Calls to init are not caught, so their callers get the exception directly.

Tests should pin the shrink from ten to six with a destroyed card at index 8, and a count of -1 both through init and through Update, checking that existing cards survive and that only one error is logged. A template without a Flip should throw from init, leave no null in elements, leave no extra child under the grid, and end up inactive. A count of zero must still empty the table without any error. A destroyed card inside the range that is kept stays listed as before, since only the trimmed tail is visited.

@@ -23,6 +23,8 @@
 
     public void init()
     {
+        // Checked first, so that a bad count does not cost the cards already dealt.
+        checkNumberOfPieces();
         // A new deal takes the cards still on the table away.
         foreach (Flip element in elements)
         {
@@ -51,7 +53,16 @@
 
             if (numberOfPieces != elements.Count)
             {
-                resizeList();
+                try
+                {
+                    resizeList();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The same settings would fail again on every frame, so report once and stop.
+                    autoUpdate = false;
+                    Debug.LogError(ex.Message + " autoUpdate is now off.", this);
+                }
             }
         }
 	}
@@ -82,13 +93,30 @@
             // SetParent keeps the world scale by default, so the local scale is set back to 1
             // under the grid.
             _go.transform.localScale = new Vector3(1, 1, 1);
-            elements.Add(_go.GetComponentInChildren<Flip>());
+            Flip flip = _go.GetComponentInChildren<Flip>();
+            if (flip == null)
+            {
+                // Leave neither a useless clone in the grid nor the template visible.
+                DestroyImmediate(_go);
+                flipObject.gameObject.SetActive(false);
+                throw new InvalidOperationException("FlipContainer '" + name + "': no active Flip found in a clone of template '" + flipObject.name + "'.");
+            }
+            elements.Add(flip);
         }
         flipObject.gameObject.SetActive(false);
     }
 
+    protected void checkNumberOfPieces()
+    {
+        if (numberOfPieces < 0)
+        {
+            throw new InvalidOperationException("FlipContainer '" + name + "': numberOfPieces is " + numberOfPieces + " but must be 0 or more.");
+        }
+    }
+
     protected void resizeList()
     {
+        checkNumberOfPieces();
         if (numberOfPieces > elements.Count)
         {
             populateGrid(numberOfPieces - elements.Count);
@@ -99,7 +127,11 @@
             // indices 9 to 6 are destroyed.
             for (int i = elements.Count - 1; i > (numberOfPieces - 1); i--)
             {
-                DestroyImmediate(elements[i].transform.parent.gameObject);
+                // A card destroyed elsewhere only has to leave the list.
+                if (elements[i] != null)
+                {
+                    DestroyImmediate(elements[i].transform.parent.gameObject);
+                }
                 elements.RemoveAt(i);
             }
         }
